The lobby slot panel treats every match as blind pick. A slot for any team other than 0 never shows its player's ship, weapon, avatar or ops, and the elements reserved for blind pick stay hidden there for good. Open-pick lobbies therefore cannot show opponents' choices.

Let the code that owns the panels switch blind pick off and on for a slot, including while the lobby is already open. Switching it on again must leave no earlier selection visible on an opponent's slot. Blind pick remains the default, so existing lobbies look as they do now.

The panel decides what to show about a player from a single fact, the team number. In RefreshControls the whole block that resolves selections sits behind `if (teamID == 0)`, and the elements listed for blind pick are set active with the same comparison. Nothing in either place asks whether the match really is blind pick, although the array and the helper are both named after that mode.

The second half of the problem is timing. The comment on the array says its state is set once, in Start. So even if the team test were looser, a lobby that changes its rules after the panels exist would keep the elements as they were. An option that only counts at start-up would be fragile, because it would depend on whoever owns the panels setting it early enough.

I want one rule, used in both places: a slot shows selections when its team is 0 or when blind pick is off. I put that in a small private method, ShowsSelections, so that the loading block and the element visibility cannot drift apart. If only one of them changed, an opponent's slot would either load images into hidden elements or show empty frames.

The mode itself is a private bool that starts as true, next to showEmptySlots, with a public method to set it. That follows the way the panel already takes its empty-slot setting from outside. A public inspector field would be shorter, but changing it at run time would do nothing until something else refreshed the slot, and nothing would clear what had already been loaded. Changing teamID to 0 for opponents would be worse still, since it would misstate which team the slot belongs to.

Switching the mode has two directions, and they need different work. Going to open pick, SetBlindPick reapplies the element visibility and, if the slot has a player, calls RefreshControls so the selections load at once instead of waiting for that player's next update. If the slot is empty I skip the refresh: there is nothing to load, and the setter has no business rewriting the placeholder text. A player who arrives later goes through the widened condition anyway.

Going back to blind pick is the direction that could leak. Skipping the loading block is not enough, because thumbnails and names loaded during open pick would simply stay where they are. Hiding the listed elements helps only if every thumbnail and label happens to sit under one of them, and that depends on how each prefab is wired. So the setter has to clear the selections explicitly.

The code for that clearing already exists in the empty-slot branch: four guarded resets that put the cached indices back to -1 and drop the matching thumbnails, followed by blanking the ship, weapon and avatar names. I move those steps into ClearSelections and call it from both places. Copying them would be quicker, but then a newly added kind of selection could be cleared in one path and forgotten in the other. The "(Connecting...)" text stays in the empty-slot branch, because a blind slot with a player must keep that player's name.

The guards move with the resets unchanged. They matter for an empty slot: when an index is already -1, the matching destroy helper is not called today, and it still will not be. The only difference in that branch is that the three names are blanked just before the account name is written instead of just after, which nobody can see, since these are separate texts set within the same call.

Take an opponent with teamID 1, SelectedShip 3 and Ops of 5 and 7. Under the present condition `teamID == 0` is false, so the block is skipped on every refresh and index 3 is never looked at; the blind-pick elements get SetActive(false). With blind pick switched off, ShowsSelections returns true, the elements get SetActive(true), and the refresh enters the block, where ship 3 and ops 5 and 7 are picked up. Switching blind pick on again puts the cached ship and both ops back to -1, drops their thumbnails and blanks the name. For teamID 0 the rule is true in either mode, so that slot never loses its selections.

Resetting the indices to -1 also makes switching back and forth safe. If the mode goes off, on and off while the player stays on ship 3, the second opening compares -1 with 3 and loads the ship again. Had I only hidden the images and blanked the names but kept the cached index, the comparison would find 3 equal to 3 and the ship name would stay blank. The comment about a later player reloading everything therefore applies to this case too, and I widen it when I move it.

The panels are passed around as a PanelTeammate array together with a team number, so an owner can loop over the array and set the mode on each one. No existing caller has to change, because a slot nobody touches keeps blind pick. What remains to be checked is the data: the opponent's player info must actually carry the selections in an open-pick lobby. If the server withholds them, the slot will probably just stay empty. I change nothing about what is sent.

A test should pin down the default first: a slot with teamID 1 and an untouched mode shows no selection and has its blind-pick elements inactive. After SetBlindPick(false) the elements should be active and the ship name present without any further player update. After SetBlindPick(true) the names should be empty and the thumbnails hidden while the account name remains, and a second opening should bring the same ship back. A teamID 0 slot should come through both calls with its selections intact, and an empty slot should keep its placeholder text.

@@ -4,8 +4,8 @@
  * LobbyPlayerUpdated message names this slot's player. It compares cached last-selected indices
  * with the player's and reloads only what differs. Each index becomes an info object through a
  * lookup broadcast. A cached value of -1 means nothing loaded, and that drives thumbnail
- * visibility. Selections load only for teamID 0; other teams see name and ready state, and Start
- * hides their blind-pick elements.
+ * visibility. Selections load for teamID 0, and for other teams only while blind pick is off. In
+ * blind pick those slots show name and ready state, and their blind-pick elements are hidden.
  */
 using UnityEngine;
 
@@ -27,7 +27,7 @@
 	public WebUIImage spell2Thumbnail;
 
 	/// <summary>
-	/// Left active only when teamID is 0; this is set once, in Start.
+	/// Active when teamID is 0 or blind pick is off; set in Start and again by SetBlindPick.
 	/// </summary>
 	public GameObject[] elementsToHideForEnemiesInBlindPick;
 
@@ -50,6 +50,11 @@
 	/// When false, the picking label never shows and an empty slot deactivates the whole panel.
 	/// </summary>
 	private bool showEmptySlots = true;
+
+	/// <summary>
+	/// When true, slots of teams other than 0 keep their player's selections hidden.
+	/// </summary>
+	private bool blindPick = true;
 
 	private PerkListUI.SPerkInfo opPrefab1;
 	private PerkListUI.SPerkInfo opPrefab2;
@@ -94,6 +99,30 @@
 		return showEmptySlots;
 	}
 
+	/// <summary>
+	/// Switches blind pick on or off for this slot; takes effect at once, also after Start.
+	/// </summary>
+	public void SetBlindPick(bool enable)
+	{
+		blindPick = enable;
+		HideEnemyInfoForBlindPick();
+
+		if (false == ShowsSelections())
+		{
+			// Selections loaded while blind pick was off must not stay visible.
+			ClearSelections();
+		}
+		else if (null != myPlayer)
+		{
+			RefreshControls();
+		}
+	}
+
+	private bool ShowsSelections()
+	{
+		return teamID == 0 || false == blindPick;
+	}
+
 	public void RefreshControls()
 	{
 		// A null player means an empty slot, handled in the else branch.
@@ -104,8 +133,8 @@
 			RefreshWeaponVisibility();	
 			Utilities.UpdateTextOnParentAndChildren(textAccountName, myPlayer.Username);
 
-			// Only team 0 resolves selections into names and thumbnails.
-			if (teamID == 0)
+			// In blind pick, only team 0 resolves selections into names and thumbnails.
+			if (ShowsSelections())
 			{
 				bool loadedShip = false;
 				bool loadedWeapon = false;
@@ -186,37 +215,10 @@
                 RefreshShipVisibility();
                 RefreshWeaponVisibility();
 
-                // Resetting the caches to -1 means a player arriving later reloads everything,
-                // even with the same indices as before.
-                if (lastSelectedShip != -1)
-                {
-                    lastSelectedShip = -1;
-                    DestroyShipThumbnails();
-                }
-
-                if (lastSelectedWeapon != -1)
-                {
-                    lastSelectedWeapon = -1;
-                    DestroyWeaponThumbnails();
-                }
-
-                if (lastSelectedAvatar != -1)
-                {
-                    lastSelectedAvatar = -1;
-                    DestroyAvatarThumbnails();
-                }
-
-                if (lastSelectedOp1 != -1 || lastSelectedOp2 != -1)
-                {
-                    lastSelectedOp1 = lastSelectedOp2 = -1;
-                    DestroyOpsThumbnails();
-                }
+                ClearSelections();
 
                 // Placeholder text for an empty slot that is still shown.
                 Utilities.UpdateTextOnParentAndChildren(textAccountName, "(Connecting...)");
-                Utilities.UpdateTextOnParentAndChildren(textShipName, string.Empty);
-                Utilities.UpdateTextOnParentAndChildren(textWeaponName, string.Empty);
-                Utilities.UpdateTextOnParentAndChildren(textAvatarName, string.Empty);
  
                 if (null != textReady && null != textPicking)
                 {
@@ -238,7 +240,7 @@
 		{			
 			if (elem!=null)
 			{
-				elem.SetActive(teamID == 0);			
+				elem.SetActive(ShowsSelections());
 			}
 		}
 	}
@@ -309,6 +311,41 @@
 		{
 			spell2Thumbnail.Hide(true);
 		}
+	}
+
+	/// <summary>
+	/// Resetting the caches to -1 means a player arriving later, or blind pick being switched off
+	/// again, reloads everything, even with the same indices as before.
+	/// </summary>
+	private void ClearSelections()
+	{
+		if (lastSelectedShip != -1)
+		{
+			lastSelectedShip = -1;
+			DestroyShipThumbnails();
+		}
+
+		if (lastSelectedWeapon != -1)
+		{
+			lastSelectedWeapon = -1;
+			DestroyWeaponThumbnails();
+		}
+
+		if (lastSelectedAvatar != -1)
+		{
+			lastSelectedAvatar = -1;
+			DestroyAvatarThumbnails();
+		}
+
+		if (lastSelectedOp1 != -1 || lastSelectedOp2 != -1)
+		{
+			lastSelectedOp1 = lastSelectedOp2 = -1;
+			DestroyOpsThumbnails();
+		}
+
+		Utilities.UpdateTextOnParentAndChildren(textShipName, string.Empty);
+		Utilities.UpdateTextOnParentAndChildren(textWeaponName, string.Empty);
+		Utilities.UpdateTextOnParentAndChildren(textAvatarName, string.Empty);
 	}
 
 	private void DestroyThumbnail(PackedSprite holder)
